A copy started while another is still closing shows "An instance of this application is already running." at once and exits, so the operator must start it again by hand. Let a shortcut or script ask for patience with `/wait` or `/wait:30`: the new copy should take over as soon as the running one has finished, and show today's message only if the time runs out. Plain `/wait`, or an unusable number, should mean ten seconds; sixty is the most. A dash and any letter case should work too. Without the switch, starting while a copy is running must behave as now.

Main guards the whole run with a named mutex and asks for it with `mutex.WaitOne(0, false)`. A zero timeout means the answer is final the moment it is given: if another process holds the mutex, the message box appears and the method returns. That is right when somebody starts the program twice by accident. It is wrong when the other copy is a few seconds from being gone, because the operator has to dismiss a message and then guess when to try again.

The code itself has a path where that overlap is likely. After the form is constructed, `ProgramHasBeenRestarted` is checked and Main returns without showing the form. The comment says the constructor has triggered a restart by then, so the new process has probably been launched while this one still holds the mutex. Whether the launch hands on any command-line arguments is decided elsewhere and has to be checked, so I treat restart as a case that can benefit and make no promise about it.

At present there is no way to ask for anything different, because Main takes no arguments. Started with `/wait:30` while another copy runs, the program ignores the text, calls `WaitOne` with 0 and shows the message immediately. With the new lines the same start gives a thirty-second timeout. If the first copy finishes after four seconds, the second goes on at about that point; if it is still there after thirty, the familiar message appears with the same text, buttons and icon.

I prefer a switch to simply raising the timeout for everyone. A longer fixed timeout would make every accidental double start look dead for that long, since nothing is on screen while the process waits. With a switch, whoever sets up the shortcut or script chooses the delay, and a start without it still passes zero. An application setting would also fit, as the reinstall paths are already read that way, but it would apply to every start on the machine, and here the intent belongs to one particular launch.

Offering Retry and Cancel buttons in the message box is the other obvious candidate. It still needs a person at the screen and does nothing for a script, and it changes the dialog for everybody. Waiting on the mutex itself also beats sleeping and polling: the system wakes the new copy as soon as the mutex is free, so a generous limit costs nothing when the first copy closes quickly.

The parsing should be forgiving but bounded. An argument counts only if it starts with a slash or a dash and the rest is exactly `wait`, or begins with `wait:`, in any letter case. So `-WAIT:15` gives fifteen seconds, while `/waiting` is not recognised and leaves the timeout at zero. The first matching argument decides, and anything else on the command line is ignored as it is today.

For the number I use `NumberStyles.None` with the invariant culture, so only plain digits are accepted. That matters because this method runs before the nb-NO defaults are assigned, and the reading should not depend on the machine's regional settings. `/wait:500` parses and is cut to sixty, and `/wait:0` is honoured as no wait at all. `/wait:-5`, `/wait:abc` and a bare `/wait:` fail to parse and give the default ten. A number too large for an int also fails to parse, so it ends at ten and not sixty; that is a little odd but harmless, and it matches the rule for unusable numbers.

Falling back to ten is a deliberate choice over falling back to zero. Whoever writes `/wait:abc` clearly wants some waiting, and a typing slip that silently turned the feature off would be hard to notice. The cap of sixty exists for the opposite slip: an extra digit should not leave an invisible process hanging around for many minutes.

Waiting brings in a case that a zero timeout hardly ever meets. If the holder ends without releasing, as in a crash or a forced exit, a blocked `WaitOne` throws `AbandonedMutexException`. The call sits outside the try block, so none of the handlers below would catch it, and the waiting copy would fail just when it should take over. By the rules of the class, the thread that receives this exception already owns the mutex, so catching it and returning true is correct. The mutex protects no shared data here, only the right to be the running copy, so there is no half-written state to worry about.

That also applies to a start without the switch. If a zero-timeout call happens to find an abandoned mutex, it now carries on as the only instance where it would have thrown before. I count that as part of the same fix, since the previous holder really is gone, and it is the only way a start without arguments can differ at the guard.

An orderly close deserves a proper handover as well. Today nothing in the try statement releases the mutex; only the surrounding using block disposes the handle. For a fresh start that is enough, because the named object disappears with its last handle. A copy that is already waiting has its own handle, though, so the object survives and stays owned until the old thread ends. Releasing it in a finally makes the guard end at the same point for both.

`ReleaseMutex` has to be called by the owning thread. Main is declared async, which would normally make me cautious, but the guard and the release are in the same method and I add no await between them. As long as the body contains no await, which the neighbouring lines bear out and a quick search of the method will confirm, everything runs on the thread that took the mutex. The finally is reached only after the guard has succeeded, so the copy that shows the message never tries to release something it does not own. The early return after a restart passes through it too.

Several copies waiting together need no special treatment. One of them gets the mutex when it becomes free, and the others keep waiting until their own limit and then show the message. The opening comment should mention the switch, since that is where someone reading about the single-instance rule looks first, and the comment at the guard has to change because the timeout is no longer always zero.

Tests should pin down the argument reading first, as it is pure: no arguments and `/waiting` give zero, `/wait` gives ten, `-WAIT:15` fifteen, `/wait:0` zero, `/wait:500` sixty, and `/wait:-5` ten. The helpers are private, so this needs reflection or a check by hand. For the guard, one thread should hold a mutex and release it while another waits, then repeat with the holder ending without a release; both must yield true, and a holder that stays past the limit must yield false. A manual run with two copies covers the message box.

@@ -5,6 +5,8 @@
  * MainMenuForm needs, and it receives the form back afterwards. A FileLoadException during startup
  * leads to copying installer files, then either reinstalling from an attached USB drive or showing
  * an error form. Any other exception is logged to file.
+ * Started with /wait or /wait:seconds, a second copy waits for the running one to close and then
+ * takes over, instead of reporting at once that an instance is already running.
  */
 using ZalriVia.Common.Utilities.FileUtilities;
 using ZalriVia.Forms;
@@ -30,6 +32,19 @@
         /// on the machine, so only one copy runs per machine.
         /// </summary>
         const string ApplicationGuid = "d2472032-b300-4756-b5dd-5d3090661da2";
+        /// <summary>
+        /// Command-line switch that makes a starting copy wait for the running one to close. It is
+        /// given as /wait or /wait:seconds; a leading dash and any letter case work as well.
+        /// </summary>
+        const string WaitSwitch = "wait";
+        /// <summary>
+        /// Seconds to wait when the switch carries no number, or one that cannot be read.
+        /// </summary>
+        const int DefaultWaitSeconds = 10;
+        /// <summary>
+        /// Longest wait in seconds, because nothing is shown on screen while a copy waits.
+        /// </summary>
+        const int MaximumWaitSeconds = 60;
         static ZalriVia.ReadWriteClasses.ExcavatorSettingsIO excavatorSettingsIO;
         static AvailableLanguages selectedLanguage;
         static GraphicParameters graphicParameters;
@@ -37,13 +52,14 @@
         static bool bPromptUserToSelectLanguage;
 
         [MTAThread]
-        static async Task Main()
+        static async Task Main(string[] args)
         {
             using (var mutex = new Mutex(false, "Global\\" + ApplicationGuid))
             {
-                // With a zero timeout, this returns false at once if another process holds the
-                // mutex, and the second copy exits after showing the message.
-                if (!mutex.WaitOne(0, false))
+                // Without the wait switch the timeout is zero, and this returns false at once if
+                // another process holds the mutex. With the switch it returns false only when the
+                // time has run out. Either way the second copy exits after showing the message.
+                if (!TryBecomeOnlyInstance(mutex, ReadWaitTime(args)))
                 {
                     MessageBox.Show("An instance of this application is already running.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     return;
@@ -71,7 +87,8 @@
 
                     mainMenuForm = new MainMenuForm(selectedLanguage, graphicParameters, bPromptUserToSelectLanguage, excavatorSettingsIO);
                     // When the form's constructor has triggered a restart, this process ends here
-                    // without showing the form.
+                    // without showing the form. The finally block below releases the mutex on the
+                    // way out, so a copy that is waiting for it can go on.
                     if (excavatorSettingsIO.ProgramHasBeenRestarted)
                         return;
                     // This is assigned after construction because the form only exists once its
@@ -103,6 +120,12 @@
                 {
                     ExceptionLogger.LogToFile(ee);
                 }
+                finally
+                {
+                    // Hands over to a waiting copy. The mutex belongs to the thread that took it,
+                    // so there must be no await between the check above and this line.
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
@@ -125,6 +148,54 @@
             {
                 // Releasing in finally keeps later handlers from blocking if Report throws.
                 semaphoreOnHandledExceptions.Release();
+            }
+        }
+
+        /// <summary>
+        /// Reads from the command line how long to wait for a running copy to close. The first
+        /// wait switch counts, and without one the result is zero.
+        /// </summary>
+        static TimeSpan ReadWaitTime(string[] args)
+        {
+            foreach (string sArgument in args)
+            {
+                if (!sArgument.StartsWith("/", StringComparison.Ordinal) && !sArgument.StartsWith("-", StringComparison.Ordinal))
+                    continue;
+
+                string sOption = sArgument.Substring(1);
+                if (sOption.Equals(WaitSwitch, StringComparison.OrdinalIgnoreCase))
+                    return TimeSpan.FromSeconds(DefaultWaitSeconds);
+                if (sOption.StartsWith(WaitSwitch + ":", StringComparison.OrdinalIgnoreCase))
+                    return TimeSpan.FromSeconds(ParseWaitSeconds(sOption.Substring(WaitSwitch.Length + 1)));
+            }
+            return TimeSpan.Zero;
+        }
+
+        static int ParseWaitSeconds(string sSeconds)
+        {
+            int seconds;
+            // Only plain digits are accepted, so a sign, a space or a decimal separator gives the
+            // default, whatever the regional settings of the machine are.
+            if (!int.TryParse(sSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                return DefaultWaitSeconds;
+            return Math.Min(seconds, MaximumWaitSeconds);
+        }
+
+        /// <summary>
+        /// Returns true when this process holds the mutex, and false when another copy still holds
+        /// it after the given time.
+        /// </summary>
+        static bool TryBecomeOnlyInstance(Mutex mutex, TimeSpan waitTime)
+        {
+            try
+            {
+                return mutex.WaitOne(waitTime, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The other copy ended without releasing the mutex, for example in a crash. The
+                // mutex has passed to this thread all the same.
+                return true;
             }
         }
 
